The preset buttons are documented as 78 + n, but nothing turns a preset number into its button safely. A number outside 0–9 lands silently on another button, such as AUD_MUTE or AUD_NEXT. Preset conversion should reject out-of-range numbers.

The enum says in a summary comment that AUD_PRESETn is 78 + n, so AUD_PRESET0 is 78 and AUD_PRESET9 is 87. That rule invites code that turns a preset index into a button by adding it to AUD_PRESET0. The rule only holds for n from 0 to 9, and the numbers just outside that range belong to other buttons. With n = -1 the sum is 77, which is AUD_MUTE. With n = 10 it is 88, which is AUD_NEXT. A bad index therefore mutes the audio or skips a track instead of failing. Nothing in the file stops this. The enum only lists values, and a cast to Buttons accepts any int.

I want the 78 + n rule to live in one place, next to the enum that defines it, with the range check built in. A small static class in the same namespace can do this. It needs no change to the enum, so every existing member name and number stays the same, and so do any stored or transmitted codes. I could have used Enum.IsDefined on the sum instead. That would not help, because 77 and 88 are defined members. The check has to be on the preset number itself, not on the resulting code.

The method throws ArgumentOutOfRangeException with the offending value when the number is below 0 or above 9. That is the standard way to reject a bad argument in .NET, and it keeps the message clear. It needs `using System;`, which the file does not yet have. Valid inputs behave exactly as the documented rule says. A preset number of 3 gives 78 + 3 = 81, which is AUD_PRESET3. A preset number of 0 gives 78, AUD_PRESET0, even though that member is declared last among the presets. Existing code that casts directly is not affected.

A test should check every number from 0 through 9 against its named AUD_PRESET member. It should also check that -1 and 10 throw instead of returning AUD_MUTE or AUD_NEXT.

@@ -2,6 +2,8 @@
  * Button codes, with no member for value 0. Many reuse the number of the matching Actions member,
  * e.g. AUD_VOL_UP 32 as AUDIOUP, AUD_MUTE 77 as AUDIOMUTE, and the MENU_* block 110–119.
  */
+using System;
+
 namespace be.cyladex.nbtbase.constants
 {
     public enum Buttons // reserved:0
@@ -84,4 +86,20 @@
         SENS_SETTINGS       = 120 // AIRZONE
 
     }
+
+    public static class ButtonPresets
+    {
+        /// <summary>
+        /// Returns AUD_PRESETn for a preset number n from 0 to 9. Numbers outside that range are
+        /// rejected, since 78 + n would otherwise hit AUD_MUTE (77) or AUD_NEXT (88).
+        /// </summary>
+        public static Buttons AudioPreset(int number)
+        {
+            if (number < 0 || number > 9)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Audio preset number must be between 0 and 9.");
+            }
+            return (Buttons)((int)Buttons.AUD_PRESET0 + number);
+        }
+    }
 }
